An article's conveyor numbers can still change after they have been assigned, because the model keeps whatever sequence it was given, even an unevaluated query. A persisted article should hold the numbers as they were when assigned, so that later changes to the source cannot alter what is saved or read.

ConveyorsNumber is declared as IEnumerable<int> with an automatic setter, so the model stores only the reference it is handed. If that is a LINQ query, nothing has been computed at assignment; the numbers are worked out each time somebody enumerates the property. If it is a caller's list, the article follows every later change to that list. For a class whose purpose is to record an article as it was, that is wrong: two reads of the same article can disagree, and a serializer writes whatever the source yields at that moment.

Suppose a list holds 1, 2 and 5, and the property receives a query keeping numbers below 3. If the list is cleared before the article is read, the property yields nothing today, although 1 and 2 were meant. With the setter copying the sequence, it yields 1 and 2 regardless. Likewise, assigning a list of 1 and 2 directly and then adding 3 to it gives 1, 2, 3 today and 1, 2 afterwards.

I could change the property type to IReadOnlyCollection<int>, but callers that assign a plain IEnumerable<int> would stop compiling, and a collection type alone does not prevent a shared list from changing. Copying in the setter keeps the public type and covers both cases. The program maps Article to this model and this model to ArticleProgressReadModel; both can keep using the property under the same name and type. I copy into a List<int>, which is also what Newtonsoft.Json normally creates for this declared type, so reading should carry on as before.

A null assignment has to stay null and not become an empty list, since the two are different in JSON. Order and duplicates are preserved. One effect callers can notice is timing: a query now runs once, at assignment, so an exception inside it surfaces there and not at the first read. Code that relied on changing its own list after assigning it would no longer affect the article; I think that is unlikely, but it should be checked. Tests should pin down the cleared-source case, the null case and a JSON round trip.

@@ -3,10 +3,12 @@
  * and throughput, the conveyors it runs on, an image and the reference weights it was built from.
  * Most members are plain settable properties. The two pre-test members have private setters marked
  * JsonProperty, so Newtonsoft.Json fills them when reading, while code outside the class cannot
- * assign them.
+ * assign them. The conveyor numbers are copied when assigned, so the article does not follow later
+ * changes to the sequence they came from.
  */
 using PRIRONOR.Certificates.AWICC.Persistence.Models.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.Certificates.AWICC.Persistence.Models.DynamicTestLoad
 {
@@ -40,7 +42,17 @@
 
         public NumericDataModel Height { get; set; }
 
-        public IEnumerable<int> ConveyorsNumber { get; set; }
+        /// <summary>
+        /// The conveyors the article runs on, as they were at the moment of assignment. A deferred
+        /// query is evaluated once, here, and null stays null.
+        /// </summary>
+        public IEnumerable<int> ConveyorsNumber
+        {
+            get { return conveyorsNumber; }
+            set { conveyorsNumber = value?.ToList(); }
+        }
+
+        private List<int> conveyorsNumber;
 
         /// <summary>
         /// Newtonsoft.Json writes a byte array as a base64 string.
